Recovering an interrupted replacement carries on when the original name holds neither the previous nor the incoming version, and treats that name as confirmed although nothing was put there. If the version needed for the switch is missing, it fails with a bare null reference. Both finishing and rolling back should refuse such cases with a clear message before anything is changed, so no reviewed state is lost.

Both recovery actions decide what to do from `IsOld` and `IsIncoming` on `review.OriginalProof`, and each has two branches with no third. If both tests are false, the step does nothing to the payloads and still returns true. The next step then calls `work.CloseCopied()` and sets `work.MainConfirmed = true` unconditionally. So the `if (!work.MainConfirmed)` test that opens the step after it can never be true, although it is the one place meant to stop an unconfirmed recovery. What follows that test probably completes the catalog work and retires the spare payloads, which is the worst moment to be wrong about the original name.

Take finishing with an original that is neither version and a non-null `work.CurrentMetadata`. Today `MutationAttempted` becomes true, the current record is removed, both branches are skipped, and the flag is set to true one step later. With the new lines the step throws an `InvalidDataException` saying that the original name holds neither version and that nothing was changed; `MutationAttempted` stays false and the record is kept. As a second case, take an old original with `work.Files[1]` null. Today the current record is removed first and then `ReplaceOwned` is called on null, giving a `NullReferenceException`. Now the message says that the incoming version is not available, and the record is still there.

The smallest fix would be a final `else` that throws. I don't want that for finishing, because the removal of the current record comes before the branches, so the refusal would arrive after a change. Merely dropping the unconditional assignment has the same flaw: the later test would fire, but too late for the record. I therefore check both conditions ahead of `MutationAttempted`, and also let the `CloseCopied` step stop touching `MainConfirmed`. The flag is then set only by the branch that put or found the right version at the original name, and the later test means something again.

Rolling back gets the mirrored checks, with slot 2 as the source and the previous version named in the text. It removes no record in this step, but I keep the same position so that "Nothing was changed" is equally true there. Whether slot 2 is always filled for this action still has to be checked separately; if it is not, the caller at least gets a readable refusal in place of a null reference. The order of the tests stays as it is in each action: `IsOld` first when finishing, `IsIncoming` first when rolling back. Cancellation is still checked before the refusals.

Tests should pin down, for each action, an original that matches neither version and a missing source payload: the exception type, the message, and that the current record, marker and payloads survive. Two ordinary cases per action, one where the original is switched and one where it already holds the wanted version, should still get past the `MainConfirmed` test.

@@ -238,6 +238,13 @@
                     await AnalysisIo.Run(_io, _device, token =>
                     {
                         token.ThrowIfCancellationRequested();
+                        // Both refusals come before the first change, so the current record and
+                        // every payload stay as the review found them.
+                        bool replaceOriginal = OwnedAnalysisReplacementRecoveryReview.IsOld(review.OriginalProof, pending);
+                        if (!replaceOriginal && !OwnedAnalysisReplacementRecoveryReview.IsIncoming(review.OriginalProof, pending))
+                        { throw new InvalidDataException("The original name holds neither the previous nor the incoming version, so the replacement cannot be finished. Nothing was changed."); }
+                        if (replaceOriginal && work.Files[1] is null)
+                        { throw new InvalidDataException("The incoming version is not available, so the replacement cannot be finished. Nothing was changed."); }
                         // MutationAttempted is set before the first change, so a failure from here
                         // on is known to have happened after mutation began.
                         work.MutationAttempted = true;
@@ -248,14 +255,16 @@
                         // If the original name still holds the old version, the incoming file in
                         // slot 1 replaces slot 0. If it already holds the incoming version, only
                         // the handle is closed.
-                        if (OwnedAnalysisReplacementRecoveryReview.IsOld(review.OriginalProof, pending))
+                        if (replaceOriginal)
                         { work.Files[1]!.ReplaceOwned(work.Files[0]!); work.CloseFile(0); work.CloseFile(1); work.MainConfirmed = true; }
-                        else if (OwnedAnalysisReplacementRecoveryReview.IsIncoming(review.OriginalProof, pending))
+                        else
                         { work.CloseFile(0); work.MainConfirmed = true; }
                         return true;
                     }, cancellation).ConfigureAwait(false);
+                    // Closing copies confirms nothing, so MainConfirmed is left as the step above
+                    // set it.
                     await AnalysisIo.Run(_io, _device, token =>
-                    { work.CloseCopied(); work.MainConfirmed = true; return true; }, cancellation).ConfigureAwait(false);
+                    { work.CloseCopied(); return true; }, cancellation).ConfigureAwait(false);
                     await AnalysisIo.Run(_io, _device, reviewToken =>
                     {
                         if (!work.MainConfirmed)
@@ -308,15 +317,22 @@
                     await AnalysisIo.Run(_io, _device, token =>
                     {
                         token.ThrowIfCancellationRequested();
+                        // As above, an original that cannot be rolled back is refused before the
+                        // first change.
+                        bool restoreOriginal = OwnedAnalysisReplacementRecoveryReview.IsIncoming(review.OriginalProof, pending);
+                        if (!restoreOriginal && !OwnedAnalysisReplacementRecoveryReview.IsOld(review.OriginalProof, pending))
+                        { throw new InvalidDataException("The original name holds neither the previous nor the incoming version, so the previous version cannot be put back. Nothing was changed."); }
+                        if (restoreOriginal && work.Files[2] is null)
+                        { throw new InvalidDataException("The previous version is not available, so it cannot be put back. Nothing was changed."); }
                         work.MutationAttempted = true;
-                        if (OwnedAnalysisReplacementRecoveryReview.IsIncoming(review.OriginalProof, pending))
+                        if (restoreOriginal)
                         { work.Files[2]!.ReplaceOwned(work.Files[0]!); work.CloseFile(0); work.CloseFile(2); work.MainConfirmed = true; }
-                        else if (OwnedAnalysisReplacementRecoveryReview.IsOld(review.OriginalProof, pending))
+                        else
                         { work.CloseFile(0); work.MainConfirmed = true; }
                         return true;
                     }, cancellation).ConfigureAwait(false);
                     await AnalysisIo.Run(_io, _device, token =>
-                    { work.CloseCopied(); work.MainConfirmed = true; return true; }, cancellation).ConfigureAwait(false);
+                    { work.CloseCopied(); return true; }, cancellation).ConfigureAwait(false);
                     await AnalysisIo.Run(_io, _device, reviewToken =>
                     {
                         if (!work.MainConfirmed)
